The unused-return check for bool-returning connector calls raises false warnings wherever the result is plainly used in a way it does not recognise. A call used as a loop condition, such as polling `while (!connector.Read8(...))`, a `switch` on the result, a `yield return` of it, a compound assignment like `ok &= connector.Write8(...)`, or a field or property initializer is reported as if the value were dropped. Users then have to suppress correct code. The check should treat these as consuming the value, while calls whose result a statement really discards are still reported.

Today the analyzer walks the parent chain from the invocation up to the enclosing expression statement. It returns without a report only if it meets one of five kinds on the way: Return, Conditional, SimpleAssignment, VariableInitializer or Argument. If the walk reaches an expression statement, or runs out of parents, it reports the call by name.

The second exit is where the false positives come from. Some contexts take the value but are not expression statements. A while or do condition has no statement around it. Neither does the governing value of a switch statement, the operand of a yield return, or a field or property initializer. For all of these the walk climbs through the loop, switch or initializer and any enclosing block and method body, and stops on a null parent. It reports on code that obviously uses the result. Compound assignment fails differently. `ok &= connector.Write8(a, v);` gives a CompoundAssignment under an ExpressionStatement. Only SimpleAssignment is listed, so the walk hits the statement and reports, even though accumulating success flags is a common pattern.

Two examples show the difference. For `while (!connector.Read8(addr, out b)) { }` the present walk visits Unary, Loop, Block and MethodBody, then reaches null and reports "Read8". For `ok &= connector.Write8(a, v);` it visits CompoundAssignment, stops at ExpressionStatement and reports "Write8". With the new set, the first walk returns as soon as it reaches Loop, and the second as soon as it reaches CompoundAssignment. Neither is reported. A bare `connector.Write8(a, v);` still goes straight to its ExpressionStatement and is reported as before.

I want one list of consuming kinds, with a short reason for each group. The inline switch inside the loop would grow to about a dozen cases with no room to say why each one is there. So I move the decision into a private static helper, `ConsumesValue`, which takes an OperationKind and returns true for a consuming kind. The loop body becomes a single test. The five existing kinds stay, and the new ones join them: YieldReturn, CompoundAssignment, Loop, Switch, FieldInitializer and PropertyInitializer. The helper has no state, which fits the class summary: each diagnostic depends only on the call and its parents.

I considered special-casing loops further, for example checking that the child the walk came from is the loop's condition and not its body. The walk already stops at the first expression statement, and the body statements that can hold a call all end the walk before the loop is reached. That covers expression statements, if statements, nested loops, returns and local declarations. So reaching a Loop almost certainly means the call sits in the header. For a for loop, the initializer and increment clauses are probably wrapped as expression statements by the operation tree, so `for (;; connector.Write8(a, v))` should still be reported. A test should pin that down rather than rely on my reading. The same reasoning applies to Switch. Case bodies are statements and end the walk earlier. A `when` guard reaching the switch through its case clause is a real condition, so treating it as used is right.

Compound assignment only makes sense with the call on the value side. A bool-returning method cannot normally be the target of `&=`, so I do not check which operand the walk came from. The discard form `_ = connector.Read8(...)` is still a SimpleAssignment and still counts as used. That remains the deliberate way to silence the warning, and nothing about it changes.

Nothing outside the walk changes. The method filters on ConnectorBase and ConnectorExtensions and on the bool return type, and those stay as they are. The diagnostic arguments and location stay as they are. The rule stays WarningType.UnusedConnectorCallReturn, which maps to CCPK4000, so the existing id test keeps passing. The header comment lists the consuming contexts, so it must name the new ones. The comment above the walk gives examples of what counts as used, and I extend it with loop and switch headers.

Tests should add one case per new kind that expects no diagnostic. These are a while condition, a do-while condition, a switch on the result, a yield return inside an iterator, `ok &= ...`, `ok |= ...`, and a field initializer plus an auto-property initializer. They should keep the existing positive cases. They should also add two negative guards. A call inside a while body as its own statement must still be reported. A call in a for loop's increment clause must be reported too, which confirms that wrapping assumption.

One edge stays reported on purpose. A void-returning lambda with an expression body, such as `Action a = () => connector.Write8(a, v);`, probably gets an implicit expression statement inside the lambda. The walk stops there and reports, as it does today, which is correct because the value is dropped.

@@ -1,7 +1,7 @@
 /*
- * Reports calls to bool-returning connector methods whose result is not consumed by a return, a
- * condition, an assignment, a variable initializer or an argument before the enclosing expression
- * statement is reached.
+ * Reports calls to bool-returning connector methods whose result is not consumed by a return or
+ * yield return, a condition, a loop or switch header, a simple or compound assignment, a variable,
+ * field or property initializer or an argument before the enclosing expression statement is reached.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Diagnostics;
@@ -49,21 +49,16 @@
                 return;
             }
             // The parent chain is walked up to the enclosing expression statement, so a call nested
-            // inside, say, an argument or a condition counts as used; a call whose value the
-            // statement drops, even in an if body or a lambda, is reported.
+            // inside, say, an argument, a condition or a loop or switch header counts as used; a
+            // call whose value the statement drops, even in an if body or a lambda, is reported.
             for (var parent = invocation.Parent; parent != null && parent.Kind != OperationKind.ExpressionStatement; parent = parent.Parent)
             {
-                // Any of these parent kinds means the value flows somewhere, so the method returns
+                // A consuming parent kind means the value flows somewhere, so the method returns
                 // without a report. For example, in var ok = !Read8(...) the walk passes the unary
                 // operation and stops at the variable initializer.
-                switch (parent.Kind)
+                if (ConsumesValue(parent.Kind))
                 {
-                    case OperationKind.Return:
-                    case OperationKind.Conditional:
-                    case OperationKind.SimpleAssignment:
-                    case OperationKind.VariableInitializer:
-                    case OperationKind.Argument:
-                        return;
+                    return;
                 }
             }
 
@@ -71,5 +66,36 @@
             // seeing a consuming kind. The warning sits on the call and names the method.
             context.ReportDiagnostic(Diagnostic.Create(Rules[WarningType.UnusedConnectorCallReturn], invocation.Syntax.GetLocation(), "Expression", "", invocation.TargetMethod.Name));
         }
+
+        /// <summary>
+        /// Returns whether an operation of the given kind takes the value flowing into it, so that a
+        /// connector call beneath it counts as used.
+        /// </summary>
+        private static bool ConsumesValue(OperationKind kind)
+        {
+            switch (kind)
+            {
+                // The value is handed on, tested or stored.
+                case OperationKind.Return:
+                case OperationKind.YieldReturn:
+                case OperationKind.Conditional:
+                case OperationKind.SimpleAssignment:
+                case OperationKind.CompoundAssignment:
+                case OperationKind.VariableInitializer:
+                case OperationKind.Argument:
+                    return true;
+                // Loop and switch bodies are statements that end the walk earlier, so reaching one
+                // of these means the call sits in the condition or the governing value.
+                case OperationKind.Loop:
+                case OperationKind.Switch:
+                    return true;
+                // Member initializers have no expression statement around them.
+                case OperationKind.FieldInitializer:
+                case OperationKind.PropertyInitializer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
